Assigning null to ExpirationLength or IsArchiveEnabled still marks the field as specified. A caller who clears an optional change this way still gets the element in the request, even though it carries no value. The header promises that these fields are written only when they are set. Clearing a value should leave its element out of the request, the same way a null string field does.

Each value-type field is paired with a public XmlIgnore'd Specified flag, and the property setters turn that flag on. ExpirationLength's setter stores the value and then sets ExpirationLengthSpecified to true. IsArchiveEnabled does the same with IsArchiveEnabledSpecified. The setters never look at what was assigned, so writing `ExpirationLength = null` sets the flag exactly as `ExpirationLength = 30` does. The serializer follows the Specified pattern and will emit the element. With a null Nullable<int>, the element probably comes out as an xsi:nil element rather than being left out. That breaks what the header says: only non-null strings are written, and the two value-type fields should behave alike. It also sends an empty change for a field the caller meant to leave alone.

The fix belongs in the setters. Each one should set its flag from `value.HasValue` instead of the constant true. Assigning 30 still sets ExpirationLengthSpecified, and assigning null now clears it. This also covers an object that is reused, which the IsArchiveEnabledSpecified comment already mentions. Clearing the value is now enough to drop the element, and the caller no longer has to reset the flag by hand as well. The flags stay public fields, so code that sets them directly keeps working. If someone forces a flag to true while the value is null, they still get the element. That is a deliberate choice on their part and I leave it alone.

I considered dropping the Specified fields and relying only on the nullability of the properties. Other code may read or write those public fields, though, and they are part of how this request is serialized. Keeping them and making the setters consistent is the smaller and safer correction.

Some examples of the behaviour after the fix. A fresh object still has both flags false. After `ExpirationLength = 30`, ExpirationLengthSpecified is true and `<expiration-length>30</expiration-length>` is written, as before. After `ExpirationLength = 30` followed by `ExpirationLength = null`, the flag is false today it is true. After `IsArchiveEnabled = false`, IsArchiveEnabledSpecified is true, because false is a real value. A false must not be mistaken for "unset", or disabling archiving would silently vanish from the request. A test should cover all three cases and also check the serialized XML for the null case.

The doc comments have to follow the new behaviour. The ExpirationLengthSpecified summary says the flag stays false until the property is assigned. It should now say until a non-null value is assigned, and that assigning null turns it back to false. The IsArchiveEnabledSpecified summary should mention assigning null as another way to drop the element. Each property's doc should note that a null value keeps the element out, matching the wording already used for NewName.

@@ -12,14 +12,16 @@
         private string CommentField;
         private global::System.Nullable<int> ExpirationLengthField;
         /// <summary>
-        /// Stays false until ExpirationLength is assigned, so a new request omits
-        /// &lt;expiration-length&gt; rather than sending a default of zero.
+        /// Stays false until ExpirationLength is assigned a non-null value, so a new request
+        /// omits &lt;expiration-length&gt; rather than sending a default of zero. Assigning
+        /// null to ExpirationLength turns it back to false.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ExpirationLengthSpecified;
         private global::System.Nullable<bool> IsArchiveEnabledField;
         /// <summary>
-        /// Paired with IsArchiveEnabled the same way. Set it back to false to drop
-        /// &lt;is-archive-enabled&gt; from a request that reuses this object.
+        /// Paired with IsArchiveEnabled the same way. Set it back to false, or assign null to
+        /// IsArchiveEnabled, to drop &lt;is-archive-enabled&gt; from a request that reuses
+        /// this object.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsArchiveEnabledSpecified;
         private string NewNameField;
@@ -39,6 +41,8 @@
         /// <summary>
         /// A value of 30 is written as &lt;expiration-length&gt;30&lt;/expiration-length&gt;. Being
         /// an int, it holds only whole numbers from -2,147,483,648 to 2,147,483,647.
+        /// A null value clears ExpirationLengthSpecified and keeps &lt;expiration-length&gt;
+        /// out of the request entirely.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("expiration-length")]
         public System.Nullable<int> ExpirationLength {
@@ -47,12 +51,13 @@
             }
             set {
                 this.ExpirationLengthField = value;
-                this.ExpirationLengthSpecified = true;
+                this.ExpirationLengthSpecified = value.HasValue;
             }
         }
         
         /// <summary>
-        /// Written as the XML boolean text true or false.
+        /// Written as the XML boolean text true or false. A null value clears
+        /// IsArchiveEnabledSpecified and keeps &lt;is-archive-enabled&gt; out of the request.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("is-archive-enabled")]
         public System.Nullable<bool> IsArchiveEnabled {
@@ -61,7 +66,7 @@
             }
             set {
                 this.IsArchiveEnabledField = value;
-                this.IsArchiveEnabledSpecified = true;
+                this.IsArchiveEnabledSpecified = value.HasValue;
             }
         }
 
